In the dialog for a VAT register position, the gross amount is display-only: the user has to enter net and VAT, and gross is only their sum. Many documents state just a gross figure for a given rate, so the user must work out the net amount by hand, which is slow and easy to get wrong.

Let the user choose to enter the gross amount instead, for both new and existing positions. Net and VAT should then follow from it and the selected rate, including after a rate change. Entering net and VAT must stay the default and work as it does today.

The dialog has three amounts, but only two of them are inputs. CalculateGrossValue parses the net and VAT boxes, adds them and writes the sum into tbKwotaBrutto, and that box is set up with ReadOnly true and TabStop false. Someone holding a receipt that gives only a gross total has no way to enter it and must derive the net amount outside the program.

The arithmetic for the opposite direction is already here. btnRozliczReszte_Click calls CalculateNetValue with a gross total and the text of the rate combo, stores the result in Kwota, stores the remainder in KwotaVAT and refreshes the bound controls. It only ever does this for _totalRestValue, the amount handed to the constructor. The missing piece is a way to feed it a figure that the user types.

The obvious shortcut is to make the gross box writable all the time. I don't want that. Net, VAT and gross would each react to changes in the others: a keystroke in gross would rewrite net, net's TextChanged would recompute gross, and the text would be reformatted under the caret. It would also be unclear which figure is authoritative after a rate change. An explicit check box, off by default, answers both questions: either net and VAT are the inputs, or gross is.

While the box is checked, net and VAT become read-only and leave the tab order, and gross becomes writable and joins it. Unchecking reverses that. A small helper sets ReadOnly, TabStop and the background together for all three boxes, so they can't drift apart. I set the background explicitly because the custom text box has its own focus colours and probably restores whatever background it had before focus.

I keep the mode in a field of its own and don't test the check box directly, because order matters at the moment of switching. The gross box normally shows the N2 format, which puts group separators into amounts of a thousand or more. Those are awkward to edit, and I would rather not depend on how ParseOrDefault treats them. So when the mode is switched on, the text is first rewritten in the "0.00" format and only then does the field become true. The TextChanged raised by that rewrite is therefore ignored.

That detail protects existing data. Suppose a position has net 100.00 and VAT 23.01, because the document rounds differently. Gross shows 123.01. Checking the box must not recompute anything, since the user has not entered a figure yet, and with this order the two stored amounts stay as they are. They change only when the gross text or the rate changes.

With the mode on, CalculateGrossValue returns at once. This breaks the loop: splitting the gross writes Kwota and KwotaVAT, ResetCurrentItem refreshes the two boxes, their TextChanged handlers call CalculateGrossValue, and the text being typed is left alone. With the mode off, the new gross handler does nothing, so the present flow is preserved: net 100 and VAT 23 still give 123.00 in the current culture's format.

Take a gross of 123 at a 23 rate on a new position. Today it cannot be typed at all; the user has to enter 100 and let VAT be proposed. In the new mode typing 123 calls CalculateNetValue with 123, and if that returns 100.00, Kwota becomes 100.00 and KwotaVAT 23.00. Because VAT is always the remainder, the two parts add up to the typed gross whatever the helper rounds to. Intermediate keystrokes split 1 and then 12, which is harmless because each split replaces the previous one.

The rate needs its own care. I recompute in cbStawkaVAT_Validated and not on a selection change, because ResetCurrentItem rereads every bound control. The combo probably writes to the row only on validation, so refreshing in the middle of a selection could put the old rate back. By the time Validated runs, the row should already hold the new rate. Changing 23 to 8 with gross 123 then gives net 113.89 and VAT 9.11, provided the helper rounds to two places.

Validated also fires when the user merely passes through the combo, and probably again during saving. An unconditional split there would overwrite the 23.01 from the earlier case. I therefore remember the rate text that the current amounts belong to, and split again only when the combo text differs from it. It is recorded when the mode is switched on and on every split.

Two existing handlers need to know about the mode. tbKwotaVAT_Enter proposes a VAT amount when that box is empty and net is filled. A read-only box can still be clicked, so with net 100, empty VAT and gross 100.00 a click would put VAT into the row while gross stayed at 100.00; the proposal is skipped in the new mode. The button that settles the rest of the invoice has to show its total in the gross box too, because nothing else refreshes that box then. It sets the text first and splits the exact _totalRestValue afterwards, so the exact amount is what ends up in the row.

Clearing the gross box counts as 0, as unparsable text already does for the other two amounts, so net and VAT both become 0. When drv is null, splitting a typed gross does nothing; there is no row to write to, and throwing on every keystroke would be worse. After unchecking, CalculateGrossValue runs once and brings back the N2 display, and the amounts remain as last computed.

Callers are unaffected. The two register forms that open this dialog pass the register ID, the position ID, the type and the unsettled amount, and read CurrID afterwards; the constructor and that property don't change. The check box gets the highest tab index of the controls I touch, so it shouldn't land between the entry fields for people who work from the keyboard. It is available for existing positions as well, because correcting a gross figure is just as useful there.

A test should pin down the default first: box unchecked, gross read-only, net plus VAT still giving gross. Then it should check the box, enter 123 and verify that the row's Kwota and KwotaVAT sum to 123; change the rate, leave the combo and verify that the sum holds while the parts move. A further case should switch the mode on over hand-adjusted amounts, pass through the combo without changing it, and expect both amounts untouched. Finally, the settle button in the new mode should leave the gross box showing the passed total.

@@ -61,6 +61,17 @@
         private gnCommonControls.gnTextBoxCtrl tbKwotaBrutto;
         private Label lblKwotaBrutto;
         private Button btnRozliczReszte;
+        private CheckBox chkOdBrutto;
+        /// <summary>
+        /// True while the gross amount is the one being typed and net and VAT are derived from it.
+        /// It follows chkOdBrutto, but is switched on only after the gross text has been prepared.
+        /// </summary>
+        private bool _odBrutto;
+        /// <summary>
+        /// Rate text the current amounts belong to in gross mode, so that leaving the rate combo
+        /// without changing it does not recompute them.
+        /// </summary>
+        private string _stawkaPodzialu;
 
         public F_RejestrVATkp_AddSzcz(int ID_RejestrP, int IDPoz, short TypRej, decimal totalRestValue)
         {
@@ -311,9 +322,57 @@
         /// </summary>
         private void CalculateGrossValue()
         {
+            // In gross mode the gross box is the source, so it must not be rewritten while typing.
+            if (_odBrutto)
+            {
+                return;
+            }
+
+            tbKwotaBrutto.Text = SumNetAndVat().ToString("N2");
+        }
+
+        private decimal SumNetAndVat()
+        {
             var kwotaNetto = tbKwotaNetto.Text.ParseOrDefault(0.0M);
             var kwotaVat = tbKwotaVAT.Text.ParseOrDefault(0.0M);
-            tbKwotaBrutto.Text = (kwotaNetto + kwotaVat).ToString("N2");
+            return kwotaNetto + kwotaVat;
+        }
+
+        /// <summary>
+        /// Splits a gross amount by the selected rate and writes both parts to the row. The net
+        /// part comes from the helper and the VAT part is the remainder, so net plus VAT always
+        /// equals the total; if the helper returns 100.00 for 123.00, VAT becomes 23.00.
+        /// </summary>
+        private void SplitGrossValue(decimal kwotaBrutto)
+        {
+            _stawkaPodzialu = cbStawkaVAT.Text;
+            var kwotaNetto = lanroVio.CommonInfo.CalculateNetValue(kwotaBrutto, cbStawkaVAT.Text);
+            drv["Kwota"] = kwotaNetto;
+            drv["KwotaVAT"] = kwotaBrutto - kwotaNetto;
+            bs.ResetCurrentItem();
+        }
+
+        /// <summary>
+        /// Splits the amount typed into the gross box; text that does not parse counts as 0.
+        /// </summary>
+        private void SplitTypedGrossValue()
+        {
+            // Without a loaded row there is nothing to write the parts to.
+            if (drv == null)
+            {
+                return;
+            }
+
+            SplitGrossValue(tbKwotaBrutto.Text.ParseOrDefault(0.0M));
+        }
+
+        private static void SetAmountReadOnly(gnCommonControls.gnTextBoxCtrl textBox, bool readOnly)
+        {
+            textBox.ReadOnly = readOnly;
+            textBox.TabStop = !readOnly;
+            textBox.BackColor = readOnly
+                ? System.Drawing.SystemColors.Control
+                : System.Drawing.SystemColors.Window;
         }
 
         private void F_RejestrVATkp_AddSzcz_Load(object sender, EventArgs e)
@@ -381,7 +440,8 @@
         {
             // VAT is proposed only when the VAT box is empty and a net amount exists, so a value
             // typed or loaded earlier is never overwritten.
-            if (tbKwotaVAT.Text.Length == 0 && tbKwotaNetto.Text.Length > 0)
+            // In gross mode VAT results from the gross amount, so nothing is proposed.
+            if (!_odBrutto && tbKwotaVAT.Text.Length == 0 && tbKwotaNetto.Text.Length > 0)
             {
                 var kwotaNetto = tbKwotaNetto.Text.ParseOrDefault(0.0M);
                 // The amount is written to the row and then redisplayed through ResetCurrentItem,
@@ -407,6 +467,13 @@
         {
             // Clears the error icon once the combo passes validation.
             errorProv.SetError(cbStawkaVAT, String.Empty);
+
+            // In gross mode a new rate means a new split of the same gross amount. This is done
+            // here and not on selection, because ResetCurrentItem rereads the rate from the row.
+            if (_odBrutto && cbStawkaVAT.Text != _stawkaPodzialu)
+            {
+                SplitTypedGrossValue();
+            }
         }
 
         private void cbGrupaVAT_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -438,8 +505,8 @@
 
         private void tbKwotaNetto_TextChanged(object sender, EventArgs e)
         {
-            // Recomputing on every text change keeps the read-only gross box in step while the
-            // user types.
+            // Recomputing on every text change keeps the gross box in step while the user types
+            // the net amount; in gross mode the call does nothing.
             CalculateGrossValue();
         }
 
@@ -448,15 +515,53 @@
             CalculateGrossValue();
         }
 
+        private void tbKwotaBrutto_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = lanroVio.CommonInfo.IsDigitOrDotNeg(e.KeyChar, tbKwotaBrutto);
+        }
+
+        private void tbKwotaBrutto_TextChanged(object sender, EventArgs e)
+        {
+            // Outside gross mode the text is only the displayed sum of net and VAT.
+            if (_odBrutto)
+            {
+                SplitTypedGrossValue();
+            }
+        }
+
+        private void chkOdBrutto_CheckedChanged(object sender, EventArgs e)
+        {
+            var odBrutto = chkOdBrutto.Checked;
+            SetAmountReadOnly(tbKwotaNetto, odBrutto);
+            SetAmountReadOnly(tbKwotaVAT, odBrutto);
+            SetAmountReadOnly(tbKwotaBrutto, !odBrutto);
+
+            if (odBrutto)
+            {
+                // The text is rewritten without group separators before the mode is switched on,
+                // so amounts entered earlier are not split again until gross or rate changes.
+                tbKwotaBrutto.Text = SumNetAndVat().ToString("0.00");
+                _stawkaPodzialu = cbStawkaVAT.Text;
+                _odBrutto = true;
+                tbKwotaBrutto.Focus();
+                tbKwotaBrutto.SelectAll();
+            }
+            else
+            {
+                _odBrutto = false;
+                CalculateGrossValue();
+            }
+        }
+
         private void btnRozliczReszte_Click(object sender, EventArgs e)
         {
-            // The net part comes from the helper and the VAT part is the remainder, so net plus
-            // VAT always equals the total; if the helper returns 100.00 for 123.00, VAT becomes
-            // 23.00.
-            var kwotaNetto = lanroVio.CommonInfo.CalculateNetValue(_totalRestValue, cbStawkaVAT.Text);
-            drv["Kwota"] = kwotaNetto;
-            drv["KwotaVAT"] = _totalRestValue - kwotaNetto;
-            bs.ResetCurrentItem();
+            // In gross mode the gross box is not recomputed from net and VAT, so the total is
+            // shown there first; the exact value is split afterwards.
+            if (_odBrutto)
+            {
+                tbKwotaBrutto.Text = _totalRestValue.ToString("0.00");
+            }
+            SplitGrossValue(_totalRestValue);
             
         }
 
@@ -496,6 +601,7 @@
             this.tbKwotaNetto = new gnCommonControls.gnTextBoxCtrl();
             this.cbStawkaVAT = new gnCommonControls.gnComboBoxCtrl();
             this.btnRozliczReszte = new System.Windows.Forms.Button();
+            this.chkOdBrutto = new System.Windows.Forms.CheckBox();
             lblWprowadzil = new System.Windows.Forms.Label();
             lblWprowadzono = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProv)).BeginInit();
@@ -628,6 +734,8 @@
             this.tbKwotaBrutto.Size = new System.Drawing.Size(134, 21);
             this.tbKwotaBrutto.TabIndex = 8;
             this.tbKwotaBrutto.TabStop = false;
+            this.tbKwotaBrutto.TextChanged += new System.EventHandler(this.tbKwotaBrutto_TextChanged);
+            this.tbKwotaBrutto.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbKwotaBrutto_KeyPress);
             // 
             // cbGrupaVAT
             // 
@@ -694,6 +802,17 @@
             this.btnRozliczReszte.UseVisualStyleBackColor = true;
             this.btnRozliczReszte.Click += new System.EventHandler(this.btnRozliczReszte_Click);
             // 
+            // chkOdBrutto
+            // 
+            this.chkOdBrutto.AutoSize = true;
+            this.chkOdBrutto.Location = new System.Drawing.Point(498, 65);
+            this.chkOdBrutto.Name = "chkOdBrutto";
+            this.chkOdBrutto.Size = new System.Drawing.Size(101, 19);
+            this.chkOdBrutto.TabIndex = 17;
+            this.chkOdBrutto.Text = "Licz od brutto";
+            this.chkOdBrutto.UseVisualStyleBackColor = true;
+            this.chkOdBrutto.CheckedChanged += new System.EventHandler(this.chkOdBrutto_CheckedChanged);
+            // 
             // F_RejestrVATkp_AddSzcz
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -701,6 +820,7 @@
             this.AutoValidate = System.Windows.Forms.AutoValidate.EnablePreventFocusChange;
             this.CancelButton = this.btnExit;
             this.ClientSize = new System.Drawing.Size(744, 188);
+            this.Controls.Add(this.chkOdBrutto);
             this.Controls.Add(this.btnRozliczReszte);
             this.Controls.Add(this.tbKwotaBrutto);
             this.Controls.Add(this.lblKwotaBrutto);
